Drawing a symbol does viewport work whose result is often discarded. The symbol's x and y are converted to pixels every time, although they only matter as the points that refX and refY align to, and many symbols set neither. When a viewBox maps onto the viewport at scale 1 with no offset, the transform is still rebuilt and set again to the same mapping. Icon-heavy documents repeat this for every symbol drawn. Please make symbol viewport setup skip work that cannot affect the result, per axis where that applies. Rendered output must stay exactly the same, including percentage x and y values.

The viewport setup in ApplyViewportTransform starts its reference-point work by computing xObject and yObject. Each one takes an attribute lookup through ResolveX or ResolveY and then a GetPixelLength conversion. The only readers of those two values are the offset formulas, and each formula sits behind a check that refX or refY is not Auto. ResolveRefX gives Auto when the attribute is absent, so a symbol without reference points pays for two lookups and two conversions and then drops both numbers.

The second piece of waste is at the end of the viewBox path. There the code reads context.Transform, translates it only if an offset is non-zero, and then always calls Scale and SetTransform. For a symbol whose viewBox already matches its viewport, scaleX and scaleY are both 1, so the matrix being set should describe the same mapping as the one just read. SetTransform probably passes the matrix on to the drawing surface, which would make it the dearer of the two wastes, but I have not measured either. This method probably runs once for every symbol drawn, so small savings add up in a document full of icons.

For x and y, the tempting fix is to move the conversions down into the branches that use them. That would be wrong. The existing comment says they are resolved before SetViewport changes the context, and a percentage length presumably depends on the viewport in force when it is converted. Suppose the outer viewport is 200 wide, the viewBox is 100 wide and x is 50%. Converted early, x gives 100; converted after the switch, it would give 50, and the symbol would shift. So the conversion has to stay where it is and only become conditional.

To make it conditional there, I need to know early whether a reference point exists. I read refX and refY once, just before the viewport changes, and record for each whether its unit differs from Auto. xObject and yObject start at 0 and are converted only when their own axis has a reference point. Both later branches reuse those values rather than looking the attributes up again. The refX and refY conversions themselves stay after SetViewport, because they are meant to be measured in the new viewport. Only the attribute read moves up, not the conversion.

Take a symbol with a 24 by 24 viewBox in a 24 by 24 viewport and no reference points. Today x and y are converted and ignored, the offsets stay 0, and Scale(1, 1) is followed by SetTransform. With the new lines neither x nor y is converted, there is no offset and no scale, and the transform is left alone. Now take x 5, refX 10 and scale 2 on both axes. Today offsetX is 5 - 10 * 2 = -15, followed by a scale of 2. The new lines give the same -15 and the same scale, in the same order.

The two axes have to stay independent. With refX set and refY missing, x is converted, y is not, and offsetY stays 0 as it does now. The transform conditions are independent too: an offset at scale 1 still needs the translation, and a scale without an offset still needs the scaling. I compare the scales with 1 exactly instead of using a tolerance, because a scale such as 1.0001 is a real, if tiny, change and dropping it would alter the output. A scale of 1 on one axis only still counts as scaling.

I thought about caching the resolved lengths on the element. That would need invalidation whenever an attribute changes, and percentages depend on the context anyway, so a cached pixel value could be wrong for the next viewport. Skipping unused work needs no extra state. The summary on ResolveX does need rewording, since its value now becomes xObject only when refX is set.

Tests should pin the output rather than the call counts. I would compare the resulting transform for a symbol at scale 1 without reference points, for one with only refX, for one at scale 1 with a non-zero offset, and for one with a percentage x and a viewBox whose size differs from the outer viewport. The last case guards the ordering, which is the easiest thing to break here. A symbol with refX and no viewBox should be covered as well, because that branch now relies on the values read earlier.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Defaults to Zero; this value becomes xObject, the point refX is aligned to in
-    /// ApplyViewportTransform.
+    /// Defaults to Zero. When refX is set, this value becomes xObject, the point refX is aligned
+    /// to in ApplyViewportTransform; without refX that method does not read it.
     /// </summary>
     internal SvgLength ResolveX()
     {
@@ -509,9 +509,19 @@
 
       float offsetX = 0;
       float offsetY = 0;
-      // Resolved before SetViewport changes the context below.
-      float xObject = ResolveX().GetPixelLength(context, LengthAxis.Horizontal);
-      float yObject = ResolveY().GetPixelLength(context, LengthAxis.Vertical);
+      // x and y matter only as the points refX and refY are aligned to, so an axis without a
+      // reference point skips the conversion. Both are resolved before SetViewport changes the
+      // context below, while refX and refY are converted after it.
+      float xObject = 0;
+      float yObject = 0;
+      var refX = ResolveRefX();
+      bool hasRefX = refX.Units != SvgLengthUnits.Auto;
+      if (hasRefX)
+        xObject = ResolveX().GetPixelLength(context, LengthAxis.Horizontal);
+      var refY = ResolveRefY();
+      bool hasRefY = refY.Units != SvgLengthUnits.Auto;
+      if (hasRefY)
+        yObject = ResolveY().GetPixelLength(context, LengthAxis.Vertical);
 
       var viewBox = GetAttribute(SvgAttributeType.ViewBox) as ViewBoxAttribute;
       if (viewBox != null)
@@ -555,8 +565,7 @@
             }
           }
 
-          var refX = ResolveRefX();
-          if (refX.Units != SvgLengthUnits.Auto)
+          if (hasRefX)
           {
             float x2 = refX.GetPixelLength(context, LengthAxis.Horizontal);
             // refX is in viewBox units, so it is scaled before being subtracted. With x 0, refX 10
@@ -564,23 +573,26 @@
             offsetX = xObject - x2 * scaleX;
           }
 
-          var refY = ResolveRefY();
-          if (refY.Units != SvgLengthUnits.Auto)
+          if (hasRefY)
           {
             float y2 = refY.GetPixelLength(context, LengthAxis.Vertical);
             offsetY = yObject - y2 * scaleY;
           }
 
-          var m = context.Transform;
-
-          // The translation is composed before the scale, and it is expressed in outer units
-          // because the scale is already folded into the offset.
-          if (offsetX != 0 || offsetY != 0)
+          bool hasOffset = offsetX != 0 || offsetY != 0;
+          bool hasScale = scaleX != 1f || scaleY != 1f;
+          // With neither an offset nor a scale the current transform is already the right one.
+          if (hasOffset || hasScale)
           {
-            m = m.Translate(offsetX, offsetY);
+            var m = context.Transform;
+            // The translation is composed before the scale, and it is expressed in outer units
+            // because the scale is already folded into the offset.
+            if (hasOffset)
+              m = m.Translate(offsetX, offsetY);
+            if (hasScale)
+              m = m.Scale(scaleX, scaleY);
+            context.SetTransform(m);
           }
-
-          context.SetTransform(m.Scale(scaleX, scaleY));
         }
       }
       else
@@ -589,15 +601,13 @@
         // scaling is applied.
         context.SetViewport(vpWidth, vpHeight);
 
-        var refX = ResolveRefX();
-        if (refX.Units != SvgLengthUnits.Auto)
+        if (hasRefX)
         {
           // No scale is involved here: x 30 with refX 10 gives offsetX 20.
           offsetX = xObject - refX.GetPixelLength(context, LengthAxis.Horizontal);
         }
 
-        var refY = ResolveRefY();
-        if (refY.Units != SvgLengthUnits.Auto)
+        if (hasRefY)
         {
           offsetY = yObject - refY.GetPixelLength(context, LengthAxis.Vertical);
         }
